When a database call fails, nothing records which statement was running, which file was being opened, or whether it was the begin, commit or rollback that broke. Slow statements, a failed integrity check and a connection closed with a transaction still open also pass silently. Have the SQLite provider write these to the standard .NET tracing: failures, bad check results, abandoned transactions and statements of half a second or more by default, with opened files and all other statements at more detailed levels. Show parameter types rather than values. Results and exceptions that callers get must stay the same.

Every call in this provider goes straight to System.Data.SQLite. `ExecuteReader`, `ExecuteInt`, `ExecuteScalar`, `ExecuteNonQuery` and both forms of `Insert` execute the command and return, so when one throws, the exception leaves with SQLite's own message and nothing else. As far as I know that message does not quote the whole statement. Whoever reads it has a stack trace and must work out from the caller which SQL was involved.

The schema code is a concrete case. It runs `SELECT Major, Minor FROM Version` through `ExecuteReader(string)`. If `Path` leads to a database without that table, the present line throws a `SQLiteException` saying there is no such table, with no hint of which file is open. With the change, the same exception still arrives, but the trace first gets "Failed: SELECT Major, Minor FROM Version - SQLiteException: " followed by that message, and if the Information level is on, an earlier "Opened" line names the file.

I want one place that knows how to run a command, because the same gap repeats in every execute member. A private generic `run` takes the command and a small lambda and returns whatever the lambda returns. Each member keeps its shape and return type: the reader members still hand back the provider's reader as `IDataReader`, `toInt` still receives the raw scalar, and `LastInsertRowId` is still read after the insert has succeeded.

The alternative is to wrap the exception in a new one that carries the SQL. That would be easier to see, but any caller that catches `SQLiteException` would stop matching, and message texts would change. Tracing and then using a bare `throw` leaves type, message and inner exception alone. Collecting the text in a property for callers to ask for would need each of them to cooperate, which defeats the purpose.

For the output I choose a `TraceSource` over the static `Trace` methods. The source has its own level, so the default can be Warning while someone chasing a problem raises it to Information or Verbose for this class alone. It is named after the full type name, which is what one would look for when configuring it. It needs only `System.Diagnostics` from the standard library, and no logging package has to be introduced. These trace calls compile in only when the `TRACE` symbol is defined; it normally is in both standard build configurations, but that still has to be checked in the project settings.

Privacy decides what goes into a statement's description. The SQL text is the useful part, and for parameters I print the name, the declared `DbType` and the runtime type of the value, never the value itself. Take a prepared `UPDATE Item SET Size = $Size` where `$Size` is declared `Int32` but given a string. Today, if that fails, the exception complains about a conversion or a constraint and that is all. Under the new lines the description ends in "[$Size Int32 from String]", which points at the mismatch directly. A null value shows as "null" and a database null as "DBNull".

That example is also why `run` catches `Exception` and not only `SQLiteException`: a value that cannot be converted may well surface as a format or cast exception. There is one filter, `when (cmd != null)`. The parameterless members use the `command` field, and executing without a prepared command gives a `NullReferenceException` today. The filter lets that one pass untouched, and `describe` never has to deal with a missing command.

Time is the second thing nobody can see at present. `run` starts a `Stopwatch` and compares the elapsed milliseconds with a constant of 500. A statement that takes 620 ms returns silently now; afterwards it also writes a warning beginning "620 ms: " and then the SQL. At exactly 500 it is a warning as well, since the comparison is at-or-above, and at 499 it is only a Verbose event. I test `ShouldTrace` before building the description, so ordinary fast statements pay for a stopwatch and a level check but not for string work.

Two limits of the timing are worth stating. For a reader, only the call that opens it is measured, so time spent walking the rows, or an error raised while doing so, is not covered; wrapping the reader to catch that would be a much larger change, and I put the limit in the comment. And `VACUUM` on a big file will probably cross the threshold. I accept that warning, because a long vacuum holds up the program just like any other slow statement.

Opening deserves its own message because no command exists yet. The failure trace takes the file from `builder.DataSource` and deliberately not from the connection string, which includes the password when one is set. A successful open writes the path at Information. If `Open` throws, `connection` still holds the unopened object, exactly as it does now; changing that state would be a different piece of work, so I leave it.

In `close` there is a quiet loss. It sets `transaction` to null and disposes the connection even if a transaction is in progress, and `open` calls it first, so a change of `Path` in the middle of a transaction can lead there. The uncommitted work then disappears without a word. I add a warning naming `connectionPath` just before the field is cleared. The behaviour stays as it is; only the silence ends. When no transaction is open the new condition is false and nothing is written.

Begin, commit and rollback do not pass through a command object that I hold, so each gets its own catch with a name and the path. Begin can fail because another connection holds a lock, and commit can fail for similar reasons. Rollback matters most: the comment there says it is also called after a failed begin or commit, so an exception from it may hide the first one from the caller. Tracing the first failure when it happens keeps it on record. `transaction` is still cleared only after a successful commit and still cleared before a rollback, and a rollback with nothing to undo still does nothing.

The maintenance calls use `run` too, so a failing `VACUUM`, `ANALYZE` or synchronous pragma is described like the rest. `IntegrityCheck` needs one thing more, because damage comes back as an ordinary string and not as an exception. SQLite answers "ok" for a healthy database, so any other result is traced as an error with the path. The caller receives the same string as before, and what it does with it is its own affair.

A test should attach a listener to the source and pin down a few things. A bad statement must produce one error event containing its SQL, and the caller must still catch a `SQLiteException`. A failing statement with a parameter must show the parameter's name and types while its value is absent from the description. A quick successful statement must produce nothing at the default level. Changing `Path` inside a transaction must give the warning with the old path, and an integrity check on a sound file must return "ok" with no error event.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Text;
 
 namespace DORDANOR.Model.Databases.SQLiteProvider
 {
@@ -26,6 +28,17 @@
 		private SQLiteTransaction transaction;
 
 		/// <summary>
+		/// Statements that take at least this long are traced as warnings.
+		/// </summary>
+		private const long SlowStatementMs = 500;
+
+		/// <summary>
+		/// Lets warnings and errors through unless configured otherwise. Statements are traced with
+		/// the types of their parameters, not the values.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(SQLite).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// Opens the thread's connection if it is closed or was opened for another Path.
 		/// </summary>
 		public static SQLite GetInstance()
@@ -47,8 +60,14 @@
 				builder.Password = Password;
 			}
 			connection = new SQLiteConnection(builder.ConnectionString);
-			connection.Open();
+			try {
+				connection.Open();
+			} catch (Exception e) {
+				traceFailure("Open " + builder.DataSource, e);
+				throw;
+			}
 			connectionPath = Path;
+			trace.TraceEvent(TraceEventType.Information, 0, "Opened {0}", connectionPath);
 		}
 
 		private void close()
@@ -58,6 +77,9 @@
 			}
 			command?.Dispose();
 			command = null;
+			if (transaction != null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "Closing {0} with a transaction still open", connectionPath);
+			}
 			transaction = null;
 			connection.Dispose();
 			connection = null;
@@ -88,11 +110,48 @@
 			command.Parameters.Add(param);
 		}
 
-		IDataReader IDatabaseProvider.ExecuteReader() => command.ExecuteReader();
-		IDataReader IDatabaseProvider.ExecuteReader(string sql) => createCommand(sql).ExecuteReader();
-
-		int IDatabaseProvider.ExecuteInt() => toInt(command.ExecuteScalar());
-		int IDatabaseProvider.ExecuteInt(string sql) => toInt(createCommand(sql).ExecuteScalar());
+		/// <summary>
+		/// Runs a statement and traces how long it took. A failure is traced with the statement and
+		/// goes on to the caller as it is. For a reader this covers the opening, not the rows.
+		/// </summary>
+		private static T run<T>(SQLiteCommand cmd, Func<SQLiteCommand, T> execute)
+		{
+			var watch = Stopwatch.StartNew();
+			T result;
+			try {
+				result = execute(cmd);
+			} catch (Exception e) when (cmd != null) {
+				traceFailure(describe(cmd), e);
+				throw;
+			}
+			var ms = watch.ElapsedMilliseconds;
+			var level = ms >= SlowStatementMs ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (trace.Switch.ShouldTrace(level)) {
+				trace.TraceEvent(level, 0, "{0} ms: {1}", ms, describe(cmd));
+			}
+			return result;
+		}
+
+		private static void traceFailure(string what, Exception e)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0, "Failed: {0} - {1}: {2}", what, e.GetType().Name, e.Message);
+		}
+
+		private static string describe(SQLiteCommand cmd)
+		{
+			var text = new StringBuilder(cmd.CommandText);
+			foreach (SQLiteParameter param in cmd.Parameters) {
+				text.Append(" [").Append(param.ParameterName).Append(' ').Append(param.DbType);
+				text.Append(" from ").Append(param.Value?.GetType().Name ?? "null").Append(']');
+			}
+			return text.ToString();
+		}
+
+		IDataReader IDatabaseProvider.ExecuteReader() => run(command, c => c.ExecuteReader());
+		IDataReader IDatabaseProvider.ExecuteReader(string sql) => run(createCommand(sql), c => c.ExecuteReader());
+
+		int IDatabaseProvider.ExecuteInt() => toInt(run(command, c => c.ExecuteScalar()));
+		int IDatabaseProvider.ExecuteInt(string sql) => toInt(run(createCommand(sql), c => c.ExecuteScalar()));
 
 		/// <summary>
 		/// No row or NULL gives 0.
@@ -102,32 +161,42 @@
 			return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
 		}
 
-		object IDatabaseProvider.ExecuteScalar() => command.ExecuteScalar();
-		object IDatabaseProvider.ExecuteScalar(string sql) => createCommand(sql).ExecuteScalar();
-
-		int IDatabaseProvider.ExecuteNonQuery() => command.ExecuteNonQuery();
-		int IDatabaseProvider.ExecuteNonQuery(string sql) => createCommand(sql).ExecuteNonQuery();
+		object IDatabaseProvider.ExecuteScalar() => run(command, c => c.ExecuteScalar());
+		object IDatabaseProvider.ExecuteScalar(string sql) => run(createCommand(sql), c => c.ExecuteScalar());
+
+		int IDatabaseProvider.ExecuteNonQuery() => run(command, c => c.ExecuteNonQuery());
+		int IDatabaseProvider.ExecuteNonQuery(string sql) => run(createCommand(sql), c => c.ExecuteNonQuery());
 
 		Int64 IDatabaseProvider.Insert()
 		{
-			command.ExecuteNonQuery();
+			run(command, c => c.ExecuteNonQuery());
 			return connection.LastInsertRowId;
 		}
 
 		Int64 IDatabaseProvider.Insert(string sql)
 		{
-			createCommand(sql).ExecuteNonQuery();
+			run(createCommand(sql), c => c.ExecuteNonQuery());
 			return connection.LastInsertRowId;
 		}
 
 		void IDatabaseProvider.BeginTransaction()
 		{
-			transaction = connection.BeginTransaction();
+			try {
+				transaction = connection.BeginTransaction();
+			} catch (Exception e) {
+				traceFailure("Begin transaction on " + connectionPath, e);
+				throw;
+			}
 		}
 
 		void IDatabaseProvider.CommitTransaction()
 		{
-			transaction.Commit();
+			try {
+				transaction.Commit();
+			} catch (Exception e) {
+				traceFailure("Commit on " + connectionPath, e);
+				throw;
+			}
 			transaction = null;
 		}
 
@@ -136,7 +205,12 @@
 			// Also called after a failed Begin or Commit, when there may be nothing to roll back.
 			var t = transaction;
 			transaction = null;
-			t?.Rollback();
+			try {
+				t?.Rollback();
+			} catch (Exception e) {
+				traceFailure("Rollback on " + connectionPath, e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -152,22 +226,26 @@
 
 		bool IDatabaseProvider.Synchronous
 		{
-			set { createCommand("PRAGMA synchronous = " + (value ? "FULL" : "OFF")).ExecuteNonQuery(); }
+			set { run(createCommand("PRAGMA synchronous = " + (value ? "FULL" : "OFF")), c => c.ExecuteNonQuery()); }
 		}
 
 		void IDatabaseProvider.VacuumDatabase()
 		{
-			createCommand("VACUUM").ExecuteNonQuery();
+			run(createCommand("VACUUM"), c => c.ExecuteNonQuery());
 		}
 
 		string IDatabaseProvider.IntegrityCheck()
 		{
-			return Convert.ToString(createCommand("PRAGMA integrity_check").ExecuteScalar());
+			var result = Convert.ToString(run(createCommand("PRAGMA integrity_check"), c => c.ExecuteScalar()));
+			if (result != "ok") {
+				trace.TraceEvent(TraceEventType.Error, 0, "Integrity check of {0}: {1}", connectionPath, result);
+			}
+			return result;
 		}
 
 		void IDatabaseProvider.AnalyzeDatabase()
 		{
-			createCommand("ANALYZE").ExecuteNonQuery();
+			run(createCommand("ANALYZE"), c => c.ExecuteNonQuery());
 		}
 	}
 }
